The device meter-reading summary shows 生产浪费 and 抄表浪费 only as separate columns, so anyone who wants a device's total waste must add them by hand. Show the combined waste as its own 汇总 column beside them, with a footer total like theirs.

The 汇总 band lists eight columns, among them 生产浪费 and 抄表浪费, and then goes straight on to 浪费比例. Nothing in that list gives the two waste quantities together. With 生产浪费 at 120 and 抄表浪费 at 35, the row offers 120 and 35, and the reader has to work out 155. The same sum has to be repeated for every device and for the footer.

I add a get-only Decimal property, 浪费合计, which returns m生产浪费 + m抄表浪费, and I put its name in the band between 抄表浪费 and 浪费比例. For the example row it returns 155. The other eight names keep their relative order, but users see one more column in the band. The alternative is to let the database return the total. The view is marked IsExecuteBySP = true, so that would mean changing the stored procedure together with this class, for a value that the row can already derive. Computing it in the getter also means that the total cannot disagree with the two values it is built from.

Because the stored procedure does not supply this value, I leave ModelPropertyDataAttribute off the new property. That attribute probably marks the properties that are filled from the result set, and a marked property without a matching column could fail on load. I do give it EMSModelViewColumn with a width of 120, and EMSModelViewColumn2Compute with the same ZZZ_Secret_GridFooter string that 抄表浪费 carries. A footer total makes sense here because the sum of the row totals equals the sum of the two separate footers. It still has to be checked that the grid accepts a band column that lacks ModelPropertyDataAttribute.

The header comment counts eight 汇总 columns and describes the properties as plain reads of private fields, so both statements need to be updated. A test should load a row with 120 and 35 and expect 155, and it should expect 0 when both quantities are 0. A negative correction needs no special handling: 120 and -5 give 115. The test should also confirm that the band names 浪费合计 directly after 抄表浪费, and that loading through the stored procedure still works without a column of that name.

@@ -2,9 +2,10 @@
  * Holds one row of a device meter-reading summary. The row has shop, date and four device and
  * counter identifiers as text. It then has a reading count, several Decimal quantities, a String
  * ratio and a Decimal amount. Values come through get-only properties over private fields that the
- * class never assigns beyond their initializers or language defaults. The attributes bind the
+ * class never assigns beyond their initializers or language defaults. Only 浪费合计 has no field of
+ * its own: it adds up the two waste fields. The attributes bind the
  * class to RPT_Report4Sum4SheBeiChaoBiaoView with IsExecuteBySP true and an empty key and
- * ordering. They list six 基础 and eight 汇总 columns by property name.
+ * ordering. They list six 基础 and nine 汇总 columns by property name.
  */
 using System;
 using Dalsalia.Data;
@@ -18,7 +19,7 @@
     [ModelDataAttribute(DatabaseAppName = "Wellario.EMS.Models", TableName = "RPT_Report4Sum4SheBeiChaoBiaoView", TableDescription = "设备抄表汇总表")]
     [Wellario.EMS.Models.EMSModelViewTable(KeyColumnName = "", OrderByString = "", IsExecuteBySP = true)]
     [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "基础", BandDisplayOrder = 0, BandColumns = new string[] { "连锁门店", "日期时间", "设备编号", "设备名称", "设备规格", "计数项目" })]
-    [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "汇总", BandDisplayOrder = 1, BandColumns = new string[] { "抄表次数", "生产印量", "生产浪费", "抄表浪费", "浪费比例", "减免印量", "抄表走数", "抄表金额" })]
+    [Wellario.EMS.Models.EMSModelViewTableBand(BandName = "汇总", BandDisplayOrder = 1, BandColumns = new string[] { "抄表次数", "生产印量", "生产浪费", "抄表浪费", "浪费合计", "浪费比例", "减免印量", "抄表走数", "抄表金额" })]
     public class Report4Sum4SheBeiChaoBiaoView : EMSModelView {
         // Empty. Unlike the sibling rows, not every field here has an initializer, so what a new
         // instance returns rests on the language defaults described at the fields.
@@ -122,6 +123,17 @@
         [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         public Decimal 抄表浪费 {
             get { return this.m抄表浪费; }
+        }
+
+        ///<summary>
+        /// 浪费合计
+        ///</summary>
+        [Wellario.EMS.Models.EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
+        [Wellario.EMS.Models.EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
+        public Decimal 浪费合计 {
+            // Derived from the two waste fields, not returned by the stored procedure, so it has
+            // no ModelPropertyDataAttribute.
+            get { return this.m生产浪费 + this.m抄表浪费; }
         }
 
         ///<summary>
